The web data source tests cover inserts thoroughly but leave update and delete thin. Insert has tests for cancellation, handled failures, validation errors, refusal while grouping, and context disposal. Update and delete have only the successful path, one concurrency check and one postback case for update. A regression in how a cancelled or failed update or delete is reported, or in disposing the page's context after one, would go unnoticed. Cover update and delete to the same depth as insert, including deletes after a postback, without loosening any existing check.

Insert is the best-covered operation in this class. There are tests for its events, a cancelled Inserting that returns -1, a ConstraintException that Inserted can mark handled, a validation error that reaches both Inserting and the Dynamic Data Exception event, refusal under GroupBy, and disposal of the page's context. Update and delete go through the same view and raise the same kinds of events. Their coverage stops at the successful call, one stale-version throw for update, and one postback in which an update finds its stored key.

Update and delete are the operations that depend on versions stored at select time, so they have more ways to go wrong than insert. Their gaps matter at least as much.

I start with the shared setup. The update test already fakes a concurrent edit with an inline block: a second context takes Categories.First(), changes its Description and saves. I need the same step in several new tests, so I move it into a small static helper next to Saved. The helper takes the connection and the key of the row to change, and selects the row with Single on CategoryID rather than First. First without an order only hits ID 1 by accident of storage order. The existing update test then calls the helper for ID 1, which is the row it goes on to update, so its meaning is unchanged and its intent is clearer.

The refusal test already shows that Insert refuses under GroupBy with a message containing "does not support the GroupBy property". Grouped rows are no more editable by update or delete. I turn on EnableUpdate and EnableDelete after the grouping is set and expect the same InvalidOperationException and message from Update and Delete. I deliberately do not assert an "empty values" message for update. Only the insert message is pinned down in this file, and I will not invent a text I have no basis for.

Next comes cancellation and handled failure for update. Following the insert test, a cancelling Updating handler should make Update return -1 and leave the store alone. I cancel only when NewObject's CategoryName is "Drinks". The later update to "Sauces" then passes the handler, and the only thing that fails it is the stale version. After a select I call ChangeMeanwhile on ID 2. An unhandled update of ID 2 throws DBConcurrencyException, as the existing test shows for ID 1. I then attach an Updated handler that sets ExceptionHandled when the exception is a DBConcurrencyException, mirroring the Inserted handler on the insert side.

I do not reselect before the handled retry, so the stored version stays the stale one. The retry should then return -1, and Saved should still read Beverages, Condiments.

Delete gets the same pair of checks in a test of its own. A Deleting handler cancels when OriginalObject is Beverages, so deleting ID 1 returns -1 and both rows survive. After a reselect and a concurrent change to ID 2, deleting ID 2 throws DBConcurrencyException. With a Deleted handler that marks that exception handled, the same delete returns -1. One input shows the difference. Delete(Values("CategoryID", 1), null) on a freshly selected source returns 1 and removes Beverages under the existing test. Under the new cancelling handler the same call gives -1, and Saved is still the two names.

I also extend the existing delete test to delete the second row after a reselect. The event list then reads "Deleting Beverages", "Deleted Beverages", "Deleting Condiments", "Deleted Condiments", and Saved ends empty. That pins the order of the events across more than one call, not just one.

For validation on update I copy the shape of the insert test. The source is selected so ID 1 has a stored version. The new values carry CategoryID "eight", which cannot become the integer key. The expected exception is an OpenAccessLinqDataSourceValidationException keyed by "CategoryID", and it must be the same instance the Dynamic Data Exception event sees. After that an Updating handler marks any exception handled. An update carrying the unknown field "Nothing" then returns -1, and the row keeps its name.

I assert only what the insert side already shows happens for these inputs. There, an unknown field lets the exception reach the handler, and a handled exception means -1 and nothing saved.

Context disposal after an insert is covered. After an update or a delete it is not, yet those paths open a context too, via ContextCreating, which the page supplies. I build a source with no ContextTypeName, as the existing context test does, because the instance always comes from ContextCreating. Each created PageModel goes into a list. After a select and an update, the last context, the one created for the update, must be disposed. Once ContextDisposing cancels, the context created for a later delete must stay undisposed. Saved must still show both operations took effect: Beverages became Drinks and Condiments is gone.

I check only the last context each time. A select also creates one, and whether the select releases its own context is not something this file establishes, so I avoid counting contexts.

The postback test proves that stored keys survive for update. Delete needs them just as much, so a second postback test follows the same sequence. The first source has EnableDelete and its Where set to Beverages. It starts tracking, selects and saves its state. The second source sets the same Where before tracking, as markup would, then loads the state.

I set Where before Track on both sources. The existing test sets it after Track on the first one and before on the second. What matters here is the stored keys, and I do not want the test to depend on whether Where itself is tracked. On the second source, deleting ID 1 returns 1, Deleted reports Beverages, and Saved is just Condiments. Deleting ID 2 throws ArgumentOutOfRangeException with "No version information", because only Beverages was selected. That is the same message the update case shows.

Each new test uses its own connection name, such as "web-update-cancel", "web-delete-cancel", "web-update-invalid", "web-context-edit" and "web-view-state-delete". Seeded rows then never leak between tests, which is the convention the Source helper's comment relies on.

Nothing existing is weakened. The only change to an old assertion path is the concurrent edit in the update test, which now names ID 1 explicitly instead of relying on First. Every Assert that was there stays in place.

@@ -82,6 +82,19 @@
         {
             using (var model = new NorthwindEntitiesModel(connection))
                 return model.Categories.OrderBy(c => c.CategoryID).Select(c => c.CategoryName).ToArray();
+        }
+
+        /// <summary>
+        /// Another context changes the row with the given key, so any version of it stored at an
+        /// earlier select is stale.
+        /// </summary>
+        private static void ChangeMeanwhile(string connection, int id)
+        {
+            using (var model = new NorthwindEntitiesModel(connection))
+            {
+                model.Categories.Single(c => c.CategoryID == id).Description = "changed meanwhile";
+                model.SaveChanges();
+            }
         }
 
         private static OrderedDictionary Values(params object[] pairs)
@@ -242,6 +255,29 @@
         }
 
         [Fact]
+        public void AnUpdateValidationErrorGoesToUpdatingAndIsThrownUnlessHandled()
+        {
+            Seed("web-update-invalid", "Beverages");
+            OpenAccessLinqDataSource source = Source("web-update-invalid");
+            source.EnableUpdate = true;
+            var exceptions = new List<Exception>();
+            ((IDynamicDataSource)source).Exception += (sender, e) => exceptions.Add(e.Exception);
+            View(source).Select(DataSourceSelectArguments.Empty);
+            // As for an insert, "eight" cannot become the integer key. The error is keyed by field
+            // name and goes to the Dynamic Data Exception event as the same instance.
+            var thrown = Assert.Throws<OpenAccessLinqDataSourceValidationException>(
+                () => source.Update(Values("CategoryID", 1), Values("CategoryName", "Drinks", "CategoryID", "eight"), null));
+            Assert.Equal(new[] { "CategoryID" }, thrown.InnerExceptions.Keys);
+            Assert.Same(thrown, exceptions.Single());
+
+            source.Updating += (sender, e) => e.ExceptionHandled = e.Exception != null;
+            // The unknown field "Nothing" makes an exception reach Updating. Handling it returns
+            // -1, and the row keeps its name.
+            Assert.Equal(-1, source.Update(Values("CategoryID", 1), Values("CategoryName", "Drinks", "Nothing", "at all"), null));
+            Assert.Equal(new[] { "Beverages" }, Saved("web-update-invalid"));
+        }
+
+        [Fact]
         public void EditingIsRefusedUnlessEnabledAndWithoutGroupingOrValues()
         {
             OpenAccessLinqDataSource source = Source("web-edit-refused");
@@ -253,6 +289,14 @@
             Assert.Contains("has no values to insert", Assert.Throws<InvalidOperationException>(() => source.Insert(new OrderedDictionary())).Message);
             source.GroupBy = "CategoryName";
             Assert.Contains("does not support the GroupBy property", Assert.Throws<InvalidOperationException>(() => source.Insert(Values("CategoryName", "Seafood"))).Message);
+            source.EnableUpdate = true;
+            source.EnableDelete = true;
+            // Grouped rows cannot be edited either, so update and delete are refused for the same
+            // reason once they are enabled.
+            Assert.Contains("does not support the GroupBy property", Assert.Throws<InvalidOperationException>(
+                () => source.Update(Values("CategoryID", 1), Values("CategoryName", "Seafood"), null)).Message);
+            Assert.Contains("does not support the GroupBy property", Assert.Throws<InvalidOperationException>(
+                () => source.Delete(Values("CategoryID", 1), null)).Message);
         }
 
         [Fact]
@@ -274,14 +318,33 @@
                 Assert.Equal("condiments", model.Categories.Single(c => c.CategoryID == 2).Description);
 
             View(source).Select(DataSourceSelectArguments.Empty);
-            using (var model = new NorthwindEntitiesModel("web-update"))
-            {
-                model.Categories.First().Description = "changed meanwhile";
-                model.SaveChanges();
-            }
+            ChangeMeanwhile("web-update", 1);
             // The version stored at the reselect is now stale, because another context changed the
             // row.
             Assert.Throws<DBConcurrencyException>(() => source.Update(Values("CategoryID", 1), Values("CategoryName", "Drinks"), null));
+        }
+
+        [Fact]
+        public void UpdatingMayBeCancelledAndAFailedUpdateHandled()
+        {
+            Seed("web-update-cancel", "Beverages", "Condiments");
+            OpenAccessLinqDataSource source = Source("web-update-cancel");
+            source.EnableUpdate = true;
+            source.Updating += (sender, e) => e.Cancel = ((Category)e.NewObject).CategoryName == "Drinks";
+            View(source).Select(DataSourceSelectArguments.Empty);
+            // A cancelled Updating returns -1, as a cancelled Inserting does, and nothing is saved.
+            Assert.Equal(-1, source.Update(Values("CategoryID", 1), Values("CategoryName", "Drinks"), null));
+            Assert.Equal(new[] { "Beverages", "Condiments" }, Saved("web-update-cancel"));
+
+            View(source).Select(DataSourceSelectArguments.Empty);
+            ChangeMeanwhile("web-update-cancel", 2);
+            // "Sauces" is not cancelled, so the stale version is what fails the update.
+            Assert.Throws<DBConcurrencyException>(() => source.Update(Values("CategoryID", 2), Values("CategoryName", "Sauces"), null));
+            source.Updated += (sender, e) => e.ExceptionHandled = e.Exception is DBConcurrencyException;
+            // Without a reselect the stored version is still stale. Marking the failure handled in
+            // Updated turns the throw into -1.
+            Assert.Equal(-1, source.Update(Values("CategoryID", 2), Values("CategoryName", "Sauces"), null));
+            Assert.Equal(new[] { "Beverages", "Condiments" }, Saved("web-update-cancel"));
         }
 
         [Fact]
@@ -297,6 +360,35 @@
             Assert.Equal(1, source.Delete(Values("CategoryID", 1), null));
             Assert.Equal(new[] { "Deleting Beverages", "Deleted Beverages" }, events);
             Assert.Equal(new[] { "Condiments" }, Saved("web-delete"));
+
+            View(source).Select(DataSourceSelectArguments.Empty);
+            Assert.Equal(1, source.Delete(Values("CategoryID", 2), null));
+            // Each delete raises its own pair of events, in order.
+            Assert.Equal(new[] { "Deleting Beverages", "Deleted Beverages", "Deleting Condiments", "Deleted Condiments" }, events);
+            Assert.Empty(Saved("web-delete"));
+        }
+
+        [Fact]
+        public void DeletingMayBeCancelledAndAStaleVersionIsAConcurrencyError()
+        {
+            Seed("web-delete-cancel", "Beverages", "Condiments");
+            OpenAccessLinqDataSource source = Source("web-delete-cancel");
+            source.EnableDelete = true;
+            source.Deleting += (sender, e) => e.Cancel = ((Category)e.OriginalObject).CategoryName == "Beverages";
+            View(source).Select(DataSourceSelectArguments.Empty);
+            // A cancelled Deleting returns -1 and leaves the row in place.
+            Assert.Equal(-1, source.Delete(Values("CategoryID", 1), null));
+            Assert.Equal(new[] { "Beverages", "Condiments" }, Saved("web-delete-cancel"));
+
+            View(source).Select(DataSourceSelectArguments.Empty);
+            ChangeMeanwhile("web-delete-cancel", 2);
+            // Condiments is not cancelled. The version stored at the reselect is stale, so the
+            // delete fails as a stale update does.
+            Assert.Throws<DBConcurrencyException>(() => source.Delete(Values("CategoryID", 2), null));
+            source.Deleted += (sender, e) => e.ExceptionHandled = e.Exception is DBConcurrencyException;
+            // Marking the failure handled in Deleted turns the throw into -1.
+            Assert.Equal(-1, source.Delete(Values("CategoryID", 2), null));
+            Assert.Equal(new[] { "Beverages", "Condiments" }, Saved("web-delete-cancel"));
         }
 
         [Fact]
@@ -320,6 +412,30 @@
             // saved.
             Assert.False(contexts[1].Disposed);
             Assert.Equal(new[] { "Beverages", "Condiments" }, Saved("web-context"));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteAlsoDisposeThePagesContextUnlessCancelled()
+        {
+            Seed("web-context-edit", "Beverages", "Condiments");
+            // As above, ContextCreating always supplies the instance, so no ContextTypeName is
+            // needed.
+            var source = new OpenAccessLinqDataSource { ResourceSetName = "Categories", EnableUpdate = true, EnableDelete = true };
+            var contexts = new List<PageModel>();
+            source.ContextCreating += (sender, e) => { contexts.Add(new PageModel("web-context-edit")); e.ObjectInstance = contexts.Last(); };
+            View(source).Select(DataSourceSelectArguments.Empty);
+            Assert.Equal(1, source.Update(Values("CategoryID", 1), Values("CategoryName", "Drinks"), null));
+            // The last context is the one created for the update, and it is disposed once the
+            // update is done.
+            Assert.True(contexts.Last().Disposed);
+
+            source.ContextDisposing += (sender, e) => e.Cancel = true;
+            View(source).Select(DataSourceSelectArguments.Empty);
+            Assert.Equal(1, source.Delete(Values("CategoryID", 2), null));
+            // Cancelling ContextDisposing leaves the delete's context undisposed, and the delete is
+            // still saved.
+            Assert.False(contexts.Last().Disposed);
+            Assert.Equal(new[] { "Drinks" }, Saved("web-context-edit"));
         }
 
         [Fact]
@@ -399,5 +515,34 @@
             Assert.Contains("No version information", Assert.Throws<ArgumentOutOfRangeException>(
                 () => second.Update(Values("CategoryID", 1), Values("CategoryName", "Drinks"), null)).Message);
         }
+
+        [Fact]
+        public void StoredKeysLetADeleteSucceedAfterAPostback()
+        {
+            Seed("web-view-state-delete", "Beverages", "Condiments");
+            PostbackSource first = Source<PostbackSource>("web-view-state-delete");
+            first.EnableDelete = true;
+            first.Where = "CategoryName == \"Beverages\"";
+            first.Track();
+            // Selecting stores the version of Beverages in view state for the delete on the second
+            // source.
+            View(first).Select(DataSourceSelectArguments.Empty);
+            object state = first.SaveState();
+
+            PostbackSource second = Source<PostbackSource>("web-view-state-delete");
+            second.EnableDelete = true;
+            second.Where = "CategoryName == \"Beverages\"";
+            second.Track();
+            second.LoadState(state);
+            string deleted = null;
+            second.Deleted += (sender, e) => deleted = ((Category)e.Result).CategoryName;
+            Assert.Equal(1, second.Delete(Values("CategoryID", 1), null));
+            Assert.Equal("Beverages", deleted);
+            Assert.Equal(new[] { "Condiments" }, Saved("web-view-state-delete"));
+            // Only Beverages was selected, so CategoryID 2 has no stored version, and the delete
+            // throws as the update does.
+            Assert.Contains("No version information", Assert.Throws<ArgumentOutOfRangeException>(
+                () => second.Delete(Values("CategoryID", 2), null)).Message);
+        }
     }
 }
